How a card behaves while held and dragged is fixed in code: the half-second hold delay, the 1.5 enlargement, moving the preview to the world origin, the y = -3 line a drag must cross, how far the card is lifted above the pointer, the outline pulse range and speed, and how fast a played card shrinks in flight. Designers who want a different feel for a layout or card prefab have to edit the script. These should be adjustable per card in the inspector. The defaults must keep today's feel, and values that would break the animations should not be accepted.

Card's interaction animations all hang off literal numbers scattered through the class. SelectAnimation waits until downTime is greater than 0.5f. It then sets the rect's position to the world origin and its scale to 1.5. OnDrag compares the projected pointer against -3f and lifts the card by height / 2 + height / 3. OutLineAnimation pulses the outline between 3 and 7 at a speed of 3. CardAnimation shrinks the card by els * 2 on every axis. None of these can be tuned without recompiling, and two cards cannot differ. For the preview position that matters most, because the origin is only the centre of the screen if the camera happens to be placed that way.

What I want is a set of serialized fields on Card, grouped under headers next to the existing public state. Each field's initializer holds exactly the number the code uses now. The hold preview gets a delay, a position and a scale. The drag gets the start line and the lift expressed as a fraction of the card's height. The outline pulse gets a minimum, a maximum and a speed. The flight gets a shrink rate. I keep the fields public, in the file's existing style of public inspector fields such as value, curve and drop, rather than switching to private serialized fields the rest of the class never uses.

An alternative the code suggests is a single shared settings asset or static constants block. But the existing tuning-like state, curve and clips, already lives per card, and Scene.Battle configures cards one by one by assigning fields like curve and effect. Per-card fields fit that pattern. They also let a prefab override one value without touching the others.

Defaults matter because cards are probably created both from prefabs in Card/Prefabs and through setup code like Scene.Battle, which assigns effect, type, targetType, outline and curve but none of the new fields. Unity runs field initializers before deserializing, so a prefab saved before these fields existed, and a component created in code, both come up with the initializer values. The old numbers therefore carry over without any asset needing to be re-saved.

In SelectAnimation the enlargement moves to the new fields. The preview position is a Vector2, and the z still comes from rect.position.z, exactly as the current new Vector3(0, 0, rect.position.z) does. A held card that is not dragged: today, after 0.6 seconds it sits at (0, 0) with scale 1.5. With holdDelay 0.8, previewPosition (0, 1) and previewScale 1.25, the same 0.6-second hold leaves it untouched. Once downTime passes 0.8 it snaps to (0, 1, z) at 1.25. With the defaults the result is identical to today. The doc comment above it talks about 0.5 seconds, the world origin and 1.5, so it has to name the fields and give those numbers as defaults.

OnDrag currently has two branches that do the same three things: set the position, add the lift, reset the scale. The only difference is that the first also sets dragStart. Because the second branch only runs when dragStart is already true, setting it again there changes nothing. So I collapse them into one condition, pointer above dragStartLine or dragStart already true, and cache the RectTransform once. I am rewriting every line of both branches for the new fields anyway. Keeping two copies would mean threading dragStartLine and dragLift through duplicated expressions. Behaviour stays as it is. A pointer at y = -3.5 on a fresh press is still ignored with the default line of -3. With dragStartLine set to -4 the same pointer takes hold of the card and sets dragStart. A pointer exactly at the line is still ignored, since the comparison stays strict.

The lift becomes rect.height * dragLift with a default of 5f / 6f. For a height of 120 that is 100 units, the same as 60 + 40 today. For other heights it can differ from the two-term sum only by float rounding in the last bit, which is not visible on screen. The comment about five sixths and the 120 example stays, reworded to say it is the default.

OutLineAnimation keeps its local speed variable but now initialises it from outlineSpeed, and the 7f and 3f comparisons read outlineMax and outlineMin. The speed is read once when the coroutine starts, while the bounds are read every frame. So a change to the speed in the inspector during play applies from the next press, and a change to the bounds applies right away. That is acceptable for tuning. DeActiveCard still zeroes effectDistance, so each press starts from 0, and the first growth takes outlineMax / outlineSpeed seconds. With the defaults that is 7 / 3, about 2.3 seconds, which is what the doc comment says now. The comment is rewritten to state the rule and keep that figure as the default case.

CardAnimation's shrink becomes els * flightShrinkSpeed. The loop ends when the card comes within 0.1 units of its target or when the x scale drops below zero. From scale 1 with the default of 2, the second condition still triggers just after half a second. With a rate of 4 it triggers after a quarter of a second, so the card reaches UseCard sooner. Both the method summary, which says twice the elapsed time, and the inline comment, which says half a second, state the old constant. Both are reworded to name the field with the old value as the default.

The danger in making these numbers editable is that some values quietly break the loops. If flightShrinkSpeed is zero or negative, the scale never drops below zero. A card that overshoots or never gets within 0.1 units would then keep flying, and UseCard would never run, so the card is never removed from the deck. If outlineMax is below outlineMin, the pulse flips direction every frame. A negative hold delay just means immediate preview, and a zero or negative preview scale would make the card vanish or mirror. I add an OnValidate that clamps the hold delay to zero or more, the preview scale and the shrink rate to small positive minimums, the outline minimum and speed to zero or more, and the outline maximum to at least the minimum. A speed of zero is allowed and simply freezes the outline. OnValidate runs only in the editor. Code that assigns these fields at runtime is not clamped, and I accept that because no setup code touches them today.

Nothing a caller depends on changes. The public API stays the same, namely dragObj, drop, index, CardType, UseCardAnimation and UseCard, and CardShowAim, CardDeck and BattleManager use only those. The new fields only add serialized data, so existing prefabs and scenes load unchanged. The comment on downTime and dragStart mentions y = -3, so it now points at dragStartLine with -3 as the default.

A test should pin down that a freshly added Card has the old values: 0.5, (0, 0), 1.5, -3, 5/6, 3, 7, 3 and 2. It should check that a drag from just below a lowered dragStartLine now sets dragStart, while one from exactly on the line does not. It should check that OnValidate raises outlineMax to outlineMin when set below it and keeps flightShrinkSpeed positive. And it should check that, with a target the card never reaches, the flight still finishes and calls UseCard after roughly 1 / flightShrinkSpeed seconds from scale 1.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// downTime counts seconds held since the press, for SelectAnimation. dragStart records that a
-    /// drag has reached above y = -3, and it decides whether pointer-up or drag-end returns the
-    /// card.
+    /// drag has reached above dragStartLine (y = -3 by default), and it decides whether pointer-up
+    /// or drag-end returns the card.
     /// </summary>
     float downTime = 0;
     bool dragStart = false;
@@ -60,6 +60,29 @@
     /// card is not pulled back to its slot.
     /// </summary>
     public bool drop = false;
+
+    [Header("Hold Preview")]
+    [Tooltip("Seconds the card must be held without dragging before it is enlarged.")]
+    public float holdDelay = 0.5f;
+    [Tooltip("World position the held card is moved to while enlarged.")]
+    public Vector2 previewPosition = Vector2.zero;
+    [Tooltip("Scale the held card is given while enlarged.")]
+    public float previewScale = 1.5f;
+
+    [Header("Drag")]
+    [Tooltip("World y the pointer must pass above before a drag takes hold of the card.")]
+    public float dragStartLine = -3f;
+    [Tooltip("How far the dragged card sits above the pointer, as a fraction of its height.")]
+    public float dragLift = 5f / 6f;
+
+    [Header("Outline Pulse")]
+    public float outlineMin = 3f;
+    public float outlineMax = 7f;
+    public float outlineSpeed = 3f;
+
+    [Header("Flight")]
+    [Tooltip("Scale lost per second on every axis while the card flies to its target.")]
+    public float flightShrinkSpeed = 2f;
 
     public enum CardType
     {
@@ -101,6 +124,20 @@
 
 public Vector3 originalPos = new Vector3();
 
+    /// <summary>
+    /// Keeps inspector values in a range the animations can work with: the flight must shrink so
+    /// it always ends, and the outline maximum may not fall below its minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        holdDelay = Mathf.Max(0f, holdDelay);
+        previewScale = Mathf.Max(0.01f, previewScale);
+        outlineMin = Mathf.Max(0f, outlineMin);
+        outlineMax = Mathf.Max(outlineMin, outlineMax);
+        outlineSpeed = Mathf.Max(0f, outlineSpeed);
+        flightShrinkSpeed = Mathf.Max(0.01f, flightShrinkSpeed);
+    }
+
 /// <summary>
 /// Rewrites the name and description every frame, so the attack text follows the player's current
 /// attValue. GUARDCARD has no case and keeps whatever text it already has.
@@ -351,22 +388,18 @@
         RectTransformUtility.ScreenPointToWorldPointInRectangle(
             dragObj.GetComponentInParent<RectTransform>(), Input.mousePosition, Camera.main, out pos);
 
-        // Before dragStart is set, drags below y = -3 are ignored; once the pointer has been above
-        // that line, the card follows it everywhere.
-        if (pos.y > -3f)
-        {
-            dragObj.GetComponent<RectTransform>().position = new Vector3(pos.x, pos.y, dragObj.GetComponent<RectTransform>().position.z);
-            // Lifts the card by five sixths of its height (1/2 + 1/3) so it sits above the
-            // pointer; for a height of 120 that is 60 + 40 = 100 units.
-            dragObj.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, dragObj.GetComponent<RectTransform>().rect.height / 2.0f + dragObj.GetComponent<RectTransform>().rect.height / 3.0f);
-            dragObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f);
+        // Before dragStart is set, drags at or below dragStartLine (y = -3 by default) are ignored;
+        // once the pointer has been above that line, the card follows it everywhere.
+        if (pos.y > dragStartLine || dragStart == true)
+        {
+            RectTransform rect = dragObj.GetComponent<RectTransform>();
+
+            rect.position = new Vector3(pos.x, pos.y, rect.position.z);
+            // Lifts the card by dragLift of its height so it sits above the pointer; with the
+            // default of five sixths and a height of 120 that is 100 units.
+            rect.anchoredPosition += new Vector2(0, rect.rect.height * dragLift);
+            rect.localScale = new Vector3(1f, 1f);
             dragStart = true;
-        }
-        else if (dragStart == true)
-        {
-            dragObj.GetComponent<RectTransform>().position = new Vector3(pos.x, pos.y, dragObj.GetComponent<RectTransform>().position.z);
-            dragObj.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, dragObj.GetComponent<RectTransform>().rect.height / 2.0f + dragObj.GetComponent<RectTransform>().rect.height / 3.0f);
-            dragObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f);
         }
     }
 
@@ -395,9 +428,10 @@
     }
 
     /// <summary>
-    /// Once the card has been held for more than 0.5 seconds without dragging, it is moved to the
-    /// world origin and scaled to 1.5 every frame. The loop ends as soon as a drag starts. The rect
-    /// is captured at start, so it keeps acting on the card that was pressed then.
+    /// Once the card has been held for more than holdDelay seconds without dragging, it is moved to
+    /// previewPosition and scaled to previewScale every frame (0.5 seconds, the world origin and
+    /// 1.5 by default). The loop ends as soon as a drag starts. The rect is captured at start, so
+    /// it keeps acting on the card that was pressed then.
     /// </summary>
     IEnumerator SelectAnimation()
     {
@@ -407,11 +441,11 @@
         {
             downTime += Time.deltaTime;
 
-            if (downTime > 0.5f)
-            {
-                rect.position = new Vector3(0, 0, rect.position.z);
-
-                rect.localScale = new Vector3(1.5f, 1.5f);
+            if (downTime > holdDelay)
+            {
+                rect.position = new Vector3(previewPosition.x, previewPosition.y, rect.position.z);
+
+                rect.localScale = new Vector3(previewScale, previewScale);
 
 
             }
@@ -428,14 +462,15 @@
     }
 
     /// <summary>
-    /// Grows the outline distance by 3 units per second until it passes 7, then shrinks it until it
-    /// falls below 3, and repeats until DeActiveCard stops it. Starting from 0, the first growth
-    /// takes about 2.3 seconds.
+    /// Grows the outline distance by outlineSpeed units per second until it passes outlineMax, then
+    /// shrinks it until it falls below outlineMin, and repeats until DeActiveCard stops it. The
+    /// speed is read when the pulse starts. Starting from 0, the first growth takes
+    /// outlineMax / outlineSpeed seconds, about 2.3 seconds with the defaults of 7 and 3.
     /// </summary>
     IEnumerator OutLineAnimation()
     {
         bool bigger = true;
-        float speed = 3.0f;
+        float speed = outlineSpeed;
 
         while (true)
         {
@@ -445,7 +480,7 @@
             {
                 outline.effectDistance = new Vector2(temp.x + Time.deltaTime * speed, temp.y + Time.deltaTime * speed);
 
-                if (outline.effectDistance.x > 7f)
+                if (outline.effectDistance.x > outlineMax)
                 {
                     bigger = false;
                 }
@@ -453,7 +488,7 @@
             else
             {
                 outline.effectDistance = new Vector2(temp.x - Time.deltaTime * speed, temp.y - Time.deltaTime * speed);
-                if (outline.effectDistance.x < 3f)
+                if (outline.effectDistance.x < outlineMin)
                 {
                     bigger = true;
                 }
@@ -466,7 +501,8 @@
 
     /// <summary>
     /// Flies toward the target's transform, or toward the background when backgroundAction is set.
-    /// Each frame the card shrinks by twice the elapsed time on every axis, turns toward the target
+    /// Each frame the card shrinks by flightShrinkSpeed times the elapsed time (twice it by default)
+    /// on every axis, turns toward the target
     /// (minus 90 degrees so that its up axis points there) and moves along up by the curve's value.
     /// </summary>
     IEnumerator CardAnimation<T>(T target, bool backgroundAction)
@@ -506,12 +542,13 @@
             float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
 
 
-            transform.localScale = initScale - new Vector3(els * 2, els * 2, els * 2);
+            float shrink = els * flightShrinkSpeed;
+            transform.localScale = initScale - new Vector3(shrink, shrink, shrink);
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, rot_z - 90), curve.Evaluate(els));
             transform.position += transform.up * curve.Evaluate(els);
 
             // Stops on arrival within 0.1 units or when the x scale drops below zero; from scale
-            // 1, that happens after half a second.
+            // 1, that happens after 1 / flightShrinkSpeed seconds, half a second by default.
             if ((transform.position - tr.position).magnitude < 0.1f || transform.localScale.x < 0f)
                 break;
 
